The SQL in the allocation tests is built by gluing string fragments together with +, often across two lines. Each continuation has to start with a space inside the quotes (" FROM", " ('L1'", " [InventoryLockingLevel]"), or two tokens run together. Long statements such as the lock-row SELECT and the lockings query are hard to read. I want every multi-part statement in this test class written as one readable block of SQL, with clauses and value rows on their own lines. The data, the queries and every expected value must stay exactly the same.

The test class drives the add-on through the batch allocation form and checks the outcome with SQL. All of that SQL is written inline. Where a statement is longer than one line, it is split into several C# string literals joined with +. The six location rows in NewCompany, the two INSERTs in Batch and Order, the SELECT in Lockings and the lock-row check in the first test all work this way. The SQL itself is correct. The awkward part is the C# idiom used to hold it.

The + chain has a trap that the file already works around by hand. SQL needs whitespace between tokens, and a line break between two C# literals does not produce any. So every fragment after the first starts with a space inside the quote, as in " ('L1', 'W1', ...", " FROM [TORDENIA_INLD] [l] LEFT JOIN ..." and " [InventoryLockingLevel] || ...". If someone adds a clause and forgets that space, the words join into something like "...[x]FROM", and the failure only shows when the query runs. The split points are also arbitrary. In the lock-row SELECT the break falls in the middle of the || chain, and in Lockings the whole FROM/JOIN/ORDER BY sits on one continuation line. That makes it hard to see which tables are joined and how the rows are ordered.

A C# verbatim string (@"...", or $@"..." where values are interpolated) can hold line breaks directly, and SQLite treats a newline like any other whitespace. Each of these statements can then be one literal. The clauses, and the value rows of the TORDENIA_OSE insert, each go on their own line, and the leading-space convention disappears. I start each literal on the same line as the Sql( call. The statement then begins with its keyword and never with a newline and indentation, so the text passed to Sql starts exactly as it does today. The Sql helper lives elsewhere and probably just executes the text, but keeping the first characters unchanged avoids depending on that.

I considered two alternatives. One is to keep the concatenation and only move the breaks to clause boundaries. That still needs the leading spaces, so the trap stays. The other is string.Join over an array of lines. That replaces the + noise with different noise and still splits a statement across several literals. A raw string literal would also work, but it needs a newer language version than the file shows it uses anywhere. Verbatim strings work in every C# version this code can be compiled with.

A few details need care. None of these statements contains a double quote, so nothing has to be escaped inside @"...". In Batch and Order the only braces are the interpolation holes, so $@ is safe. The ' ' separators in the || chains and the ', ' separator of group_concat have to stay on one line, because a break inside a quoted SQL literal would change the value that is compared. I only break between operands. Batch and Order keep their two statements separated by ";", so Sql receives the same statements in the same order as before. Whether the source file uses \r\n or \n, the newlines inside the literal end up as whitespace between tokens, and SQLite accepts both.

Take Batch(db, 1, "A", "2031-01-01", "L1", 30) as an example. Today Sql receives "INSERT INTO [TORDENIA_ITRI] (...) VALUES (1, 'I1', 'A', '2031-01-01 00:00:00');INSERT INTO [TORDENIA_INVE] (...) VALUES ('I1', 'L1', 'RELEASED', 1, 30)". Afterwards it receives the same tokens and values, with a newline and indentation before each VALUES and before the second INSERT. The quantity is interpolated exactly as before, so its formatting does not change either. In the first test, Lockings returns "1 A 10.0" both today and afterwards, because the result depends only on the selected values and the ORDER BY, not on the whitespace around them.

Nothing else needs to change. The helper signatures stay the same, so every call in the tests reads as it does now. The file's opening comment describes what the helpers do, not how their SQL strings are built, so it stays accurate.

I add no new assertion, because the behaviour is deliberately unchanged. The existing expected values already pin it down: "17 0 C1 RESERVED ItemQuantity W1 RELEASED Y" for the lock row, "1 A 15.0" after the open quantity rises, "2 A 25.0" for the one-batch rule and "1 B 20.0, 1 A 25.0" for the expiry order. If any reworked statement lost a token or a row, one of these comparisons would fail or the insert would throw. Keeping every check exactly as it is shows that the rewrite is faithful.

@@ -61,8 +61,13 @@
             RunInstaller();
             // W1 maps to SBO warehouse 01, which Order puts on every line. LF is the only
             // lost-and-found location and LX the only one with DisallowAllocation set.
-            Sql(db, "INSERT INTO [TORDENIA_OSE] ([Code], [TordeniaWhsCode], [SboWhsCode], [IsLostAndFound], [DisallowAllocation]) VALUES ('W1', 'W1', '01', 'N', 'N')," +
-                " ('L1', 'W1', NULL, 'N', 'N'), ('L2', 'W1', NULL, 'N', 'N'), ('L3', 'W1', NULL, 'N', 'N'), ('LF', 'W1', NULL, 'Y', 'N'), ('LX', 'W1', NULL, 'N', 'Y')");
+            Sql(db, @"INSERT INTO [TORDENIA_OSE] ([Code], [TordeniaWhsCode], [SboWhsCode], [IsLostAndFound], [DisallowAllocation]) VALUES
+                ('W1', 'W1', '01', 'N', 'N'),
+                ('L1', 'W1', NULL, 'N', 'N'),
+                ('L2', 'W1', NULL, 'N', 'N'),
+                ('L3', 'W1', NULL, 'N', 'N'),
+                ('LF', 'W1', NULL, 'Y', 'N'),
+                ('LX', 'W1', NULL, 'N', 'Y')");
             Sql(db, "INSERT INTO [OITM] ([ItemCode], [ShelfLife]) VALUES ('I1', 30), ('I2', 0)");
             // C0 has U_TORDENIA_MOV_ALLOWALL 'N' and gets no locking in the first test. C1 leaves
             // U_TORDENIA_DR_FBSE unset while C2 sets it to 'N', and the tests show C1 served from
@@ -77,12 +82,16 @@
         /// defaults to RELEASED.
         /// </summary>
         private static void Batch(string db, int key, string batch, string bestBefore, string location, double quantity, string status = "RELEASED") =>
-            Sql(db, $"INSERT INTO [TORDENIA_ITRI] ([InternalKey], [ItemCode], [BatchNumber], [BestBeforeDate]) VALUES ({key}, 'I1', '{batch}', '{bestBefore} 00:00:00');" +
-                $"INSERT INTO [TORDENIA_INVE] ([ItemCode], [StorLocCode], [QualityStatusCode], [ItemTransactionalInfoKey], [Quantity]) VALUES ('I1', '{location}', '{status}', {key}, {quantity})");
+            Sql(db, $@"INSERT INTO [TORDENIA_ITRI] ([InternalKey], [ItemCode], [BatchNumber], [BestBeforeDate])
+                VALUES ({key}, 'I1', '{batch}', '{bestBefore} 00:00:00');
+                INSERT INTO [TORDENIA_INVE] ([ItemCode], [StorLocCode], [QualityStatusCode], [ItemTransactionalInfoKey], [Quantity])
+                VALUES ('I1', '{location}', '{status}', {key}, {quantity})");
 
         private static void Order(string db, int docEntry, string cardCode, string itemCode, double openQuantity, string shipDate = "2030-01-01") =>
-            Sql(db, $"INSERT INTO [ORDR] ([DocEntry], [CardCode], [DocStatus]) VALUES ({docEntry}, '{cardCode}', 'O');" +
-                $"INSERT INTO [RDR1] ([DocEntry], [LineNum], [ItemCode], [LineStatus], [OpenQty], [WhsCode], [ShipDate]) VALUES ({docEntry}, 0, '{itemCode}', 'O', {openQuantity}, '01', '{shipDate} 00:00:00')");
+            Sql(db, $@"INSERT INTO [ORDR] ([DocEntry], [CardCode], [DocStatus])
+                VALUES ({docEntry}, '{cardCode}', 'O');
+                INSERT INTO [RDR1] ([DocEntry], [LineNum], [ItemCode], [LineStatus], [OpenQty], [WhsCode], [ShipDate])
+                VALUES ({docEntry}, 0, '{itemCode}', 'O', {openQuantity}, '01', '{shipDate} 00:00:00')");
 
         /// <summary>Opens the form behind the licence check, presses "Batch toewijzen" and gives the last status-bar message.</summary>
         private static string PressAllocate()
@@ -99,8 +108,11 @@
         }
 
         /// <summary>The lockings in key order: "order batch quantity".</summary>
-        private static string Lockings(string db) => Convert.ToString(Sql(db, "SELECT group_concat([x], ', ') FROM (SELECT [l].[BaseEntry] || ' ' || [i].[BatchNumber] || ' ' || [l].[Quantity] AS [x]" +
-            " FROM [TORDENIA_INLD] [l] LEFT JOIN [TORDENIA_ITRI] [i] ON [i].[InternalKey] = [l].[ItemTransactionalInfoKey] ORDER BY [l].[InternalKey])"));
+        private static string Lockings(string db) => Convert.ToString(Sql(db, @"SELECT group_concat([x], ', ') FROM (
+                SELECT [l].[BaseEntry] || ' ' || [i].[BatchNumber] || ' ' || [l].[Quantity] AS [x]
+                FROM [TORDENIA_INLD] [l]
+                LEFT JOIN [TORDENIA_ITRI] [i] ON [i].[InternalKey] = [l].[ItemTransactionalInfoKey]
+                ORDER BY [l].[InternalKey])"));
 
         [Fact]
         public void ButtonReservesOpenLineOnceAndIncreasesItsLockingLater()
@@ -112,8 +124,10 @@
 
             Assert.Equal("De batches zijn toegewezen.", PressAllocate());
             Assert.Equal("1 A 10.0", Lockings(db));
-            Assert.Equal("17 0 C1 RESERVED ItemQuantity W1 RELEASED Y", Sql(db, "SELECT [BaseType] || ' ' || [BaseLine] || ' ' || [CardCode] || ' ' || [InventoryLockStatusCode] || ' ' ||" +
-                " [InventoryLockingLevel] || ' ' || [TordeniaWhsCode] || ' ' || [QualityStatusCode] || ' ' || [U_MOV_BySystem] FROM [TORDENIA_INLD]"));
+            Assert.Equal("17 0 C1 RESERVED ItemQuantity W1 RELEASED Y", Sql(db, @"SELECT [BaseType] || ' ' || [BaseLine] || ' ' || [CardCode] || ' ' ||
+                [InventoryLockStatusCode] || ' ' || [InventoryLockingLevel] || ' ' ||
+                [TordeniaWhsCode] || ' ' || [QualityStatusCode] || ' ' || [U_MOV_BySystem]
+                FROM [TORDENIA_INLD]"));
 
             // The second press finds the line already covered and adds no second locking.
             PressAllocate();
